Every call into the test helpers leaves folders behind in the temporary directory. Each copied program folder, each temporary home and each scratch repository stays there after the run, and so can any listener or client that a failed test never stopped. Repeated runs slowly fill the temp directory with "sectest-" folders, and stray processes can still write into old homes. The helpers should clean up after themselves: at the end of a test run, remove every folder they made and end the programs started from those folders. They should also clear old leftovers from runs that crashed. Existing tests must not need any changes.

Today `NewFolder` builds a path from `Path.GetTempPath()`, the prefix "sectest-" and a fresh GUID, creates the directory and returns it. Nothing keeps track of it. `CopyPrograms` calls `NewFolder` twice, once for the app copy and once for the home it writes into app.properties, so each listener test leaves two folders. Client runs probably leave at least a home and a repository. The only cleanup of any kind is `KillAll`, and only the listener tests call it, for their app folder. On a machine under `/tmp/`, one call gives something like `/tmp/sectest-3f2a…` (32 hex digits), and that folder outlives the test run every time.

The helpers already know every folder they create, because all of them go through `NewFolder`. So the natural place to fix this is here and not in each test. I keep a private list of the created folders, guarded by a lock, and `NewFolder` adds each new path to it. `CopyPrograms` needs no change because it already goes through `NewFolder`. Its app and home folders get tracked automatically.

Next is when to clean up. Asking every test to call a cleanup method would mean changing the client, listener and signing tests, and folders would still leak whenever an assertion throws first. A static constructor can subscribe a handler once, on first use of the class, to `AppDomain.CurrentDomain.ProcessExit` and to `DomainUnload`. The test runner probably hosts tests in a separate application domain, and then `DomainUnload` fires and `ProcessExit` may not. In the default domain it is the other way round. Subscribing to both and making the cleanup idempotent covers either case. The cleanup takes a snapshot of the list and clears it under the lock, so a second call finds nothing to do. I also make it public as `CleanUp`, so a test that wants an early sweep can call it.

The order inside the cleanup matters. Programs started with `Start` run from the copied folder and write logs into the home, so I end them first with `KillAll` for each folder and only then delete. `KillAll` scans `/proc`, and that directory does not exist when the tests run somewhere without it. Letting an exception escape from a `ProcessExit` handler would be ugly, so the cleanup only kills when `/proc` exists and otherwise goes straight to deleting. `KillAll` itself keeps its current contract and its swallowed exceptions. The one change to it is that after `Kill` it waits up to 2000 milliseconds for the process to exit. Otherwise the delete can race with a process that is still holding files open. I keep the wait short because the runtime probably gives exit handlers only a limited time. Its existing callers, which kill the app folder before starting a listener, also benefit: they no longer start the next program while the old one is still shutting down.

Deleting can still fail briefly while a killed process releases its handles, so a small private `Delete` helper tries up to five times. It sleeps 200 milliseconds after an `IOException` or `UnauthorizedAccessException`, the same pause `WaitFor` already uses. It returns quietly if the folder is already gone, for example when a test removed it itself. Cleanup never turns a passing run into a failing one.

Exit handlers do not run when the test host is killed outright, so leftovers can still build up from crashed runs. To cover that, the static constructor first sweeps `Path.GetTempPath()` for directories matching the prefix followed by "*" whose last write time is more than a day old, and deletes them with the same helper, skipping any that throw. The one-day age keeps the sweep away from folders that a parallel run on the same machine may be using right now. Test parallelization is disabled within an assembly, but another runner process could still be active. I move the prefix into a constant so that `NewFolder` and the sweep cannot drift apart.

Some things are left alone on purpose. `Documents` points at the real user Documents folder. The signing tests create QuasaTo there and the installer tests read a log from it. It is not made by `NewFolder`, so it is never tracked or deleted. The names and signatures of `NewFolder`, `CopyPrograms`, `Start`, `WaitFor`, `KillAll` and `Documents` stay as they are. Fields like `Home = TestSupport.NewFolder()` in the client run helper keep getting a fresh, existing folder exactly as before. The only difference is that it disappears after the run.

There are a few edge cases. `KillAll` matches on the folder path inside each process's cmdline. GUIDs make each folder name unique, so one folder's path cannot match another folder's processes. The test host's own command line points at the build output, not at a "sectest-" folder, so cleanup cannot kill the runner. Calling `KillAll` explicitly in a test and again at cleanup is harmless, because the second scan simply finds nothing. A folder deleted by the sweep while an old process still writes into it is acceptable on Linux, where the unlink succeeds anyway.

To confirm the behaviour, a check could call `NewFolder` and `CopyPrograms`, then call `CleanUp`, and assert that none of the returned paths still exist. A second call to `CleanUp` should do nothing and not throw. Another check could start a listener from a copied folder, call `CleanUp`, and verify that the process has exited and the folder is gone.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,10 +13,22 @@
 {
     /// <summary>
     /// Runs the built programs as a user does, from a copy of the test output folder whose
-    /// app.properties moves the QuasaTo folder into a temporary home.
+    /// app.properties moves the QuasaTo folder into a temporary home. Every folder made here
+    /// is removed, with the processes started from it, when the test run ends.
     /// </summary>
     static class TestSupport
     {
+        const string Prefix = "sectest-";
+
+        static readonly List<string> folders = new List<string>();
+
+        static TestSupport()
+        {
+            RemoveStale(TimeSpan.FromDays(1));
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => CleanUp();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
         public static string Documents
         {
             get { return (string)Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders\").GetValue("Personal"); }
@@ -23,8 +36,9 @@
 
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "sectest-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders) folders.Add(folder);
             return folder;
         }
 
@@ -84,12 +98,73 @@
                 if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
                 try
                 {
-                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(folder)) Process.GetProcessById(pid).Kill();
+                    if (File.ReadAllText(Path.Combine(dir, "cmdline")).Contains(folder))
+                    {
+                        Process process = Process.GetProcessById(pid);
+                        process.Kill();
+                        process.WaitForExit(2000);
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the processes started from the folders made so far and deletes the folders.
+        /// </summary>
+        public static void CleanUp()
+        {
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+            }
+            if (Directory.Exists("/proc"))
+            {
+                foreach (string folder in made) KillAll(folder);
+            }
+            foreach (string folder in made) Delete(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folders that earlier runs left behind and that are older than the age.
+        /// </summary>
+        static void RemoveStale(TimeSpan age)
+        {
+            DateTime limit = DateTime.Now - age;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTime(folder) < limit) Delete(folder);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        static void Delete(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
     }
 }
